Every Read overload in the chat-and-quest serializer drops any field number it does not know, and the matching Write only emits known fields. A service that reads one of these messages and sends it on therefore loses whatever a newer peer added: a ChatMsg with a field beyond 14 arrives without it. Unknown fields should survive a read-then-write round trip for these six message types. This should happen whenever the message class supports extension data, and the bytes should stay exactly as they are today for messages that carry no unknown fields.

Today each Read overload ends its switch with a default case that makes sure the instance exists and then calls reader.SkipField(). SkipField consumes the field according to its wire type and throws the bytes away. The comments next to the diamond and quest default cases say this is on purpose: extra fields must not stop the read. They do not stop it, but they are gone once the read finishes. Each Write overload then emits only the fields it knows by number, ending with field 2 for the diamond result, 6 for a row, 14 for ChatMsg, 5 for CSCharActive, 3 for SCPositionAsset and 5 for SCOneQuest. A read followed by a write cannot reproduce anything the reader did not recognise.

Take the input 0x10 0x05 0x78 0x01 for ChatMsg. Under the present lines, Read sets iSrcID to 5, lands in the default case for field 15 (header 0x78 is field 15, varint), and skips it. Write then gives 0x10 0x05 and nothing else. The peer that sent field 15 has lost it at the first hop.

This matters because these messages clearly grow over time. ChatMsg already carries team_room_info at 13 and message_type at 14, named in a different style from the older fields, so later additions are likely. Any component built against an older model and relaying these messages strips the newer fields without any error.

protobuf-net already has a mechanism for this. A contract type that implements IExtensible exposes an extension object. ProtoReader's instance method AppendExtensionData copies the current field (header and payload) into that object. The static ProtoWriter.AppendExtensionData writes the stored bytes back out. The message classes in pp2 probably implement IExtensible, as protobuf-net contract classes usually do. That still has to be checked per type, so the code must not assume it.

I put the decision in one private helper that takes the instance as object and does an as-cast to IExtensible. If the cast fails, it calls reader.SkipField(), exactly as today. Otherwise it calls reader.AppendExtensionData. A second helper writes the kept fields back when the cast succeeds and does nothing otherwise. Taking object as the parameter means the cast compiles for every one of the six types. An as-cast from a sealed class that does not implement the interface would be a compile error, so going through object keeps every type building whichever way it turns out. Each default case then calls the first helper in place of SkipField, and each Write calls the second helper as its last statement.

I considered two other routes. The first is a side table keyed by instance, holding raw bytes. It would work for non-extensible types, but it has unclear lifetime, needs locking across threads, and invents storage the library already provides. The second is a hard cast to IExtensible in each default case. That fails at compile time or at runtime for any type that does not implement it, and it repeats the same branching six times. The helper pair keeps each call site to one line, matching how each default case is already a one-liner after its creation block.

Placement in Write follows where protobuf-net itself puts extension data: after every known field. The writer's AppendExtensionData refuses to run while a field header is pending. At the end of each Write every field is complete, including the sub-item for field 13 of ChatMsg and each field-2 row of the diamond result, because EndSubItem has already run. The file header promises ascending field-number order. That stays true for the known fields, and kept fields follow them, so I reword the header to say so. Readers here dispatch on each header as it arrives, so order does not matter for parsing.

The nested rows take care of themselves. The diamond result's Write calls the row Write between StartSubItem and EndSubItem. The row's kept fields are therefore written inside the sub-item, and the length prefix filled in at EndSubItem covers them. On the read side each row is read with a null seed, gets its own new instance, and so its own extension object. An unknown field inside a row stays with that row and does not move to the parent.

Merge semantics match the rest of the file. Reading into an instance that already has extension data appends to it, just as kResultList and quest_progress are extended in place. Deserialising the same bytes twice into one instance will therefore carry the unknown field twice, which mirrors how a repeated known field behaves. I say this rather than hide it.

The default cases still create the instance and register it with NoteObject before handing off to the helper. The creation order and the guarantee of a non-null result are unchanged. Only the final call on the line changes. I also reword the comments above the diamond and quest default cases, since "skipped" is no longer the whole story.

For messages without unknown fields nothing changes on the wire. A ChatMsg with only iSrcID = 5 still costs the two bytes 0x10 0x05. The writer's AppendExtensionData emits nothing when no extension object was ever created, and the second helper emits nothing at all for a non-extensible type. The byte examples in the method comments therefore stay accurate and need no change.

For the input above, under the new lines, if ChatMsg is IExtensible, Read sets iSrcID to 5 and stores 0x78 0x01 in the extension object, and Write gives 0x10 0x05 0x78 0x01. If it is not, the output is still 0x10 0x05. Similarly, SCOneQuest input 0x08 0x07 0x30 0x02 (quest_id 7, then unknown field 6) comes back as the same four bytes from an extensible instance.

A test should run these inputs through the model used by the round-trip tests and check the exact output bytes. It should cover an unknown varint after the last known field, an unknown length-delimited field between known ones, and an unknown field inside a kResultList row. For the row case it should check that the field reappears inside that row's sub-item and not at the parent level. It should also confirm that a message with no unknown fields serialises to the same bytes as before. Where a type turns out not to implement IExtensible, the test should expect the unknown field to be dropped without an exception.

@@ -1,13 +1,15 @@
 /*
  * Serializes six message types, one of them nested inside another, to and from the protobuf wire
  * format using protobuf-net's ProtoWriter and ProtoReader, as one part of the partial
- * sanguoSerializer type model. Each type has a Write overload that emits its fields in ascending
- * field-number order. Each type also has a Read overload that loops over field headers until the
- * reader reports the end of the current message or sub-item. Nested messages and repeated message
- * fields are framed with StartSubItem/EndSubItem tokens, which must be paired around each nested
- * Write or Read call that goes to the nested type's own overload. Each Read takes an existing
- * instance to merge into, or null, in which case it creates one on demand and registers it with
- * NoteObject; even an input with no fields returns a new instance.
+ * sanguoSerializer type model. Each type has a Write overload that emits its known fields in
+ * ascending field-number order, followed by any unknown fields kept from an earlier read. Each
+ * type also has a Read overload that loops over field headers until the reader reports the end of
+ * the current message or sub-item. Nested messages and repeated message fields are framed with
+ * StartSubItem/EndSubItem tokens, which must be paired around each nested Write or Read call that
+ * goes to the nested type's own overload. Each Read takes an existing instance to merge into, or
+ * null, in which case it creates one on demand and registers it with NoteObject; even an input
+ * with no fields returns a new instance. A field number that a Read does not know is kept on the
+ * instance when its type implements IExtensible, and skipped by wire type otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,41 @@
 public sealed partial class sanguoSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Handles a field number that the Read overloads below do not know. When the instance
+    /// implements IExtensible, the field's header and payload are appended to its extension object
+    /// so that a later Write can send them on unchanged; otherwise the field is skipped by wire
+    /// type. The instance is taken as object so the cast compiles for every message type, whether
+    /// or not that type is extensible.
+    /// </summary>
+    private static void KeepOrSkipUnknownField(object value, ProtoReader reader)
+    {
+        IExtensible extensible = value as IExtensible;
+        if (extensible == null)
+        {
+            reader.SkipField();
+        }
+        else
+        {
+            reader.AppendExtensionData(extensible);
+        }
+    }
+    
+    /// <summary>
+    /// Writes back the unknown fields that KeepOrSkipUnknownField stored on the instance. Nothing
+    /// is written for a type that is not IExtensible or for an instance that never kept a field,
+    /// so such messages produce the same bytes as before.
+    /// </summary>
+    private static void WriteKeptUnknownFields(object value, ProtoWriter writer)
+    {
+        IExtensible extensible = value as IExtensible;
+        if (extensible == null) {}
+        else
+        {
+            ProtoWriter.AppendExtensionData(extensible, writer);
+        }
+    }
+    
+    /// <summary>
     /// Writes a diamond query result: field 1 carries nPlayerID and is emitted even when zero, then
     /// each kResultList entry goes out as its own length-delimited field 2. A null list and an
     /// empty list both emit nothing, so a reader cannot tell them apart.
@@ -51,6 +88,8 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
+        // Unknown fields kept by Read go out last, after every known field.
+        WriteKeptUnknownFields(value, writer);
     }
     
     /// <summary>
@@ -104,12 +143,12 @@
                 target.kResultList = assigned;
             }
             continue;
-            // Unknown field numbers are skipped according to their wire type, so extra fields in
-            // the stream do not stop the read. The instance is still created here so that the
-            // result is non-null.
+            // Unknown field numbers are kept on the instance when it is IExtensible and skipped by
+            // wire type otherwise, so extra fields in the stream do not stop the read. The instance
+            // is created first so that the result is non-null and can hold the kept field.
             default: if (value == null) {
                 pp2.GMPlayerDiamondQueryResult created = new pp2.GMPlayerDiamondQueryResult(); ProtoReader.NoteObject(created, reader); value = created;
-            } reader.SkipField(); continue;
+            } KeepOrSkipUnknownField(value, reader); continue;
         }
         // Reached without an instance only when the input had no fields at all, for example a
         // zero-length sub-item; the caller then gets a newly constructed object with nothing read
@@ -164,6 +203,8 @@
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
             ProtoWriter.WriteUInt64(time, writer);
         }
+        // Written inside the row's sub-item, so the parent's length prefix covers them.
+        WriteKeptUnknownFields(value, writer);
     }
     
     /// <summary>
@@ -204,7 +245,7 @@
             } value.nTime = reader.ReadUInt64(); continue;
             default: if (value == null) {
                 pp2.GMPlayerDiamondQueryResult.GMOnePlayerDiamondQueryResult created = new pp2.GMPlayerDiamondQueryResult.GMOnePlayerDiamondQueryResult(); ProtoReader.NoteObject(created, reader); value = created;
-            } reader.SkipField(); continue;
+            } KeepOrSkipUnknownField(value, reader); continue;
         }
         if (value == null) {
             pp2.GMPlayerDiamondQueryResult.GMOnePlayerDiamondQueryResult created = new pp2.GMPlayerDiamondQueryResult.GMOnePlayerDiamondQueryResult(); ProtoReader.NoteObject(created, reader); value = created;
@@ -318,6 +359,8 @@
             ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
             ProtoWriter.WriteInt32(messageType, writer);
         }
+        // Fields beyond 14 that a newer peer sent are passed on here when they were kept.
+        WriteKeptUnknownFields(value, writer);
     }
     
     /// <summary>
@@ -410,7 +453,7 @@
             } value.message_type = reader.ReadInt32(); continue;
             default: if (value == null) {
                 pp2.ChatMsg created = new pp2.ChatMsg(); ProtoReader.NoteObject(created, reader); value = created;
-            } reader.SkipField(); continue;
+            } KeepOrSkipUnknownField(value, reader); continue;
         }
         if (value == null) {
             pp2.ChatMsg created = new pp2.ChatMsg(); ProtoReader.NoteObject(created, reader); value = created;
@@ -462,6 +505,7 @@
             ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
             ProtoWriter.WriteString(isNew, writer);
         }
+        WriteKeptUnknownFields(value, writer);
     }
     
     /// <summary>
@@ -518,7 +562,7 @@
             continue;
             default: if (value == null) {
                 pp2.CSCharActive created = new pp2.CSCharActive(); ProtoReader.NoteObject(created, reader); value = created;
-            } reader.SkipField(); continue;
+            } KeepOrSkipUnknownField(value, reader); continue;
         }
         if (value == null) {
             pp2.CSCharActive created = new pp2.CSCharActive(); ProtoReader.NoteObject(created, reader); value = created;
@@ -552,6 +596,7 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(y, writer);
         }
+        WriteKeptUnknownFields(value, writer);
     }
     
     /// <summary>
@@ -573,7 +618,7 @@
             } value.y = reader.ReadSingle(); continue;
             default: if (value == null) {
                 pp2.SCPositionAsset created = new pp2.SCPositionAsset(); ProtoReader.NoteObject(created, reader); value = created;
-            } reader.SkipField(); continue;
+            } KeepOrSkipUnknownField(value, reader); continue;
         }
         if (value == null) {
             pp2.SCPositionAsset created = new pp2.SCPositionAsset(); ProtoReader.NoteObject(created, reader); value = created;
@@ -629,6 +674,7 @@
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(questCount, writer);
         }
+        WriteKeptUnknownFields(value, writer);
     }
     
     /// <summary>
@@ -691,11 +737,11 @@
             case 5: if (value == null) {
                 pp2.SCOneQuest created = new pp2.SCOneQuest(); ProtoReader.NoteObject(created, reader); value = created;
             } value.quest_count = reader.ReadUInt32(); continue;
-            // Unrecognised fields are skipped by wire type, so they do not derail the read of the
-            // known ones.
+            // Unrecognised fields are kept when the entry is IExtensible and skipped by wire type
+            // otherwise, so they do not derail the read of the known ones.
             default: if (value == null) {
                 pp2.SCOneQuest created = new pp2.SCOneQuest(); ProtoReader.NoteObject(created, reader); value = created;
-            } reader.SkipField(); continue;
+            } KeepOrSkipUnknownField(value, reader); continue;
         }
         // Guarantees a non-null quest entry even for an empty input, so callers that add the
         // result to a list never add null.
